Sending a command through the named pipe client does more work than such a small message needs. Each command goes through a memory stream and two throwaway two-byte arrays before a single byte reaches the pipe, and the pipe is opened for asynchronous I/O although the write is synchronous. Please cut the allocations, calls and I/O overhead per command. The bytes on the wire must stay exactly as they are, still sent in one write, and the connect timeout and the behaviour for empty, missing or oversized payloads must not change for callers.

Every command this client sends goes through WriteCommand, so that is where the first cost sits. Today it computes Length, fetches a MemoryStream from MeshUtils, writes the type and the length into it through IPAddress.HostToNetworkOrder and BitConverter.GetBytes, copies the payload in, takes the buffer back out with GetBuffer and finally hands the stream to RecycleMemoryStream. Each GetBytes call allocates a two-byte array that is dead as soon as the stream has copied it.

None of that machinery earns its place, because the size of the frame is known before the first byte is written: four header bytes plus the payload. A growable stream helps when the size is unknown, and here it only adds calls and bookkeeping. The stream is probably pooled, judging by the recycle call, but that call is also skipped whenever the pipe write throws, so a failing server end means the stream is not handed back. One array of the right size removes both the overhead and that loose end.

The second cost is in Connect, which passes PipeOptions.Asynchronous. The only write goes through the synchronous pipe.Write, and on a handle opened for overlapped I/O a synchronous write has to start an overlapped operation and then wait for it. PipeOptions.None lets the call block directly, which is what the caller gets anyway. The option concerns only the client's own handle, so the server end does not need to match it. The direction, the impersonation level and the 6000 ms connect limit stay as they are.

I considered sending the header and the payload as two separate writes, which would avoid copying the payload at all. I reject it because it doubles the pipe calls, and if the server reads in message mode it would see two messages instead of one. Renting the array from a shared pool is another possibility, but it brings back the return-on-failure question for a buffer that is small and short-lived. A plain array is the simpler trade.

For the header I write the high byte and then the low byte by shifting. That gives network order regardless of the machine's own byte order, just as the HostToNetworkOrder and GetBytes pair does. Take a type whose value is 5 and a payload of 10 bytes: the present lines produce 00 05 00 0E followed by the payload, 14 bytes in total, after going through two small arrays and the stream. The new lines produce the same 14 bytes from one 14-byte array. With a null or empty payload both give 00 05 00 04 and nothing more.

Oversized payloads need care, since callers should see no difference. With 32764 bytes the sum is 32768, which becomes -32768 as a short, and pipe.Write rejects that negative count with an ArgumentOutOfRangeException. If I sized the array by the short, the allocation itself would fail with a different exception. So I size it by the int sum and still pass Length as the count, which leaves the same exception coming from the same call. The existing comment about the overflow therefore remains true.

The comment about GetBuffer returning a larger buffer does become false, so it has to be replaced by one explaining why the count is Length and not the array's own size. I also give the header size a name, because it now serves the length field, the allocation and the copy offset, and those three must agree. The signature of SendCommand does not move, so callers need no attention.

A test should start a NamedPipeServerStream, send a command and compare the received bytes exactly for a payload of 10 bytes, an empty one and a null one. It should include a type value above 255, so that swapped header bytes would show up. A case with 32763 bytes, the largest that fits, should arrive whole with 7F FF as its length, and one with 32764 should still throw ArgumentOutOfRangeException. A message-mode server would confirm that each command still arrives as one message.

@@ -22,6 +22,8 @@
     /// </summary>
     public class NamePipe_SimpleClient
     {
+        // Size in bytes of the header in front of every payload: 2-byte type, 2-byte length.
+        private const int HeaderSize = 4;
 
         /// <summary>
         /// Opens a pipe, writes one framed message and closes it without reading any reply. A
@@ -41,7 +43,9 @@
 
         private static NamedPipeClientStream Connect(string pipename)
         {
-            var pipe = new NamedPipeClientStream(".", pipename, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
+            // Commands are only written synchronously, so the handle is opened without the cost of
+            // overlapped I/O.
+            var pipe = new NamedPipeClientStream(".", pipename, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
             // Waits at most 6000 ms for the server end of the pipe to become available.
             pipe.Connect(6000);
@@ -63,24 +67,22 @@
                 return;
             // Length counts the 4-byte header plus the payload, e.g. 10 payload bytes give 14. A
             // payload over 32763 bytes overflows the short.
-            short Length = 4;
-            if (data != null)
-            {
-                Length = (short)(4 + data.Length);
-            }
-            MemoryStream msg = MeshUtils.GetMemoryStream();
+            int payloadSize = data != null ? data.Length : 0;
+            short Length = (short)(HeaderSize + payloadSize);
+            // The whole frame is built in one array of known size, so that header and payload
+            // leave in a single write.
+            byte[] frame = new byte[HeaderSize + payloadSize];
             // The header is a 2-byte type and a 2-byte length, both big-endian, so the type value
             // must fit in a short.
-            msg.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(int)type)), 0, 2);
-            msg.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(Length)), 0, 2);
-            if (data != null && data.Length > 0)
+            PutBigEndian(frame, 0, (short)(int)type);
+            PutBigEndian(frame, 2, Length);
+            if (payloadSize > 0)
             {
-                msg.Write(data, 0, data.Length);
+                Array.Copy(data, 0, frame, HeaderSize, payloadSize);
             }
-            // Only Length bytes are sent, because GetBuffer can return a buffer larger than what
-            // was written.
-            Write(pipe, msg.GetBuffer(), 0, Length);
-            MeshUtils.RecycleMemoryStream(msg);
+            // The count is Length and not frame.Length, so it always matches the length field and
+            // an overflowed length is still rejected by the pipe.
+            Write(pipe, frame, 0, Length);
         }
         private static void Write(NamedPipeClientStream pipe, byte[] data, int off, int len)
         {
@@ -90,5 +92,14 @@
             pipe.Flush();
         }
 
+        /// <summary>
+        /// Stores value at offset in network byte order without allocating.
+        /// </summary>
+        private static void PutBigEndian(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
     }
 }
